Once an edge is split, it loses track of the two halves that replaced it. Removing it then clears only its end nodes and leaves the midpoint tied to both halves. Its future level ignores how finely it is now divided, extending from it marks none of the halves as visited, and a split cannot be undone. A split edge should stay in step with its halves, however deep they go, in all of these cases. It should also be possible to merge it back into one edge and learn which nodes that releases. Unsplit edges must behave as today.

Split builds two edges through ConstructEdge and throws both return values away. The comment there says that StartNode's plus edge and EndNode's minus edge are reassigned to the new halves, so from that moment neither end node refers to the original edge. The original still has its ends, its Direction and its Level, but nothing in it says that it has been replaced. Every later call on it works as if it were still a single piece.

Remove shows this most clearly. It clears the plus edge on StartNode, the minus edge on EndNode and the two matching stencil entries. Take a level 2 edge from 0 to 8 along its axis, split at 4. Calling Remove on it clears the outward links at 0 and 8, which by then belong to the halves. The node at 4 is never touched, so it keeps a minus edge towards 0 and a plus edge towards 8, while neither end points back. That is exactly the one-sided state that the header comment says the class avoids.

GetFutureLevel has a quieter version of the same fault. It returns Level plus one if WillSplit is set. For the level 2 edge above, once split and with WillSplit false, it answers 2, although the stretch already consists of level 3 edges. If one half is marked to split again, the right answer is 4, and the present line can give at most 3.

The root cause is the discarded return values, so I fix it there. The edge keeps its minus half and its plus half, and it counts as split when the minus half is set. Each half is an ordinary edge and keeps its own halves if it is split in turn, so deeper refinement needs no extra bookkeeping. The unsplit pieces come from a short recursive walk that runs from StartNode to EndNode.

I consider finding the pieces by walking the nodes' own links instead of storing them. That would avoid new state, but it relies on links that Remove may already have cleared, and it has to guess where the stretch ends. Storing the halves at the point where they are made is simpler, and it costs two references on an edge that the nodes have already let go of.

With the halves known, Remove on a split edge removes each half and then forgets them. The minus half clears StartNode's plus side and the midpoint's minus side, and the plus half clears the midpoint's plus side and EndNode's minus side. Together they cover everything that Remove does today at the two ends, plus the midpoint. Returning straight after that means each link is cleared once in this pass. An unsplit edge goes through the same four statements as before.

Merging is then mostly a matter of taking the pieces down and putting the original edge back. I collect the interior nodes first, because Remove forgets the halves. After that I assign this same edge to both end nodes again and point their stencil entries at each other, since Remove has just emptied them. If the edge from 0 to 8 has its minus half split again at 2, the pieces run 0 to 2, 2 to 4 and 4 to 8, and merging returns the nodes at 2 and 4 in that order. For an edge that is not split it returns an empty list and changes nothing.

The obvious alternative for that step is to call ConstructEdge and get a fresh edge between the two ends. I reject it because merging can be applied to a half as well as to the outermost edge. If a merged half were replaced by a new object, its parent would go on holding the old one, and the record would be stale again. Reusing the same edge keeps the parent correct without the half having to know its parent.

Merging also clears WillSplit. The octree sets that mark before refinement, and nothing in Split resets it, so a merged level 2 edge could otherwise still announce level 3 as its future level. I leave Split's handling of the mark alone, since other code may read it after the split. The midpoints are returned rather than deleted because they may well still carry edges along other axes. Whether a node leaves the octree is the caller's decision, and so are any faces and voxels that depended on it.

For GetFutureLevel, a split edge reports the highest future level among its pieces. With halves at level 3 and no marks that is 3, and with one of them marked it is 4. CFDNode compares the future levels of its edges, and those are edges that a node currently holds. Split moves both ends over to the halves, so such an edge should be unsplit and take the old path with the old result.

ExtendEdge sets Flag on the edge it stands on and then moves to the next one. If it starts from a split edge, the halves covering that same stretch stay unflagged, and a later pass would probably take them for unvisited. I flag the pieces as well. The next edge, the ghost node check and the returned node are unchanged.

Two limits deserve care. Splitting an already split edge still builds a new pair, as it does now, and the record follows the newest pair, so an earlier midpoint keeps its links as it does today. CFDVoxel also calls ConstructEdge directly, and edges made that way are not recorded as anybody's halves. If such a call replaces a half at a midpoint, removing the old parent would clear the newer link there too, so it still has to be checked that nothing keeps a split edge across such a rebuild.

A test should split an edge twice on one side, remove the outer edge and assert that every midpoint has no plus or minus edge along that direction. A second should merge instead and check the returned nodes and their order, that both ends hold the original edge object again, and that their stencil entries name each other. It should also merge only the inner half and then the outer edge. I would pin the future levels 2, 3 and 4 from the example, and confirm that removing an unsplit edge clears just its own two ends.

@@ -4,7 +4,8 @@
  * edges, collecting external nodes between its ends, and drawing it in the viewport preview layer.
  * New edges are built through ConstructEdge, which registers each edge as the start node's plus
  * edge and the end node's minus edge, so the links that Split creates and Remove clears stay
- * consistent on both nodes.
+ * consistent on both nodes. A split edge remembers the two halves that replaced it, so that it can
+ * be removed together with them or merged back into a single edge.
  */
 namespace Insight.Octrees
 {
@@ -19,6 +20,15 @@
     public class CFDEdge : BaseVoxelEdge<CFDEdge, CFDNode>
     {
         internal bool WillSplit { get; set; }
+
+        // The half on the StartNode side made by the latest Split, or null if the edge is whole.
+        internal CFDEdge MinusHalf { get; private set; }
+
+        // The half on the EndNode side made by the latest Split, or null if the edge is whole.
+        internal CFDEdge PlusHalf { get; private set; }
+
+        internal bool IsSplit
+        { get { return MinusHalf != null; } }
 
         internal bool HasGhostNode
         { get { return StartNode is GhostNode || EndNode is GhostNode; } }
@@ -35,11 +45,11 @@
                     StartNode.Type & EndNode.Type);
 
             //Create the resultant edges
-            ConstructEdge(StartNode, midNode, Direction, Level + 1);
+            MinusHalf = ConstructEdge(StartNode, midNode, Direction, Level + 1);
             // Both halves go one level deeper, so a level 2 edge yields two level 3 edges, and
             // ConstructEdge reassigns StartNode's plus edge and EndNode's minus edge to the new
-            // halves.
-            ConstructEdge(midNode, EndNode, Direction, Level + 1);
+            // halves. This edge keeps them, as the end nodes no longer refer to it.
+            PlusHalf = ConstructEdge(midNode, EndNode, Direction, Level + 1);
             return midNode;
         }
 
@@ -48,6 +58,21 @@
             Entity emesh = GetEntity(color, lineWeight);
             octree.TransformEntitiesToGlobalSystem(new List<Entity>(1) { emesh});
             AppViewModel.Viewport.AddRemoveEntities(emesh, AppViewModel.Viewport.PreviewLayer, true, true);
+        }
+
+        internal List<CFDEdge> GetPieces()
+        {
+            // The unsplit edges that now cover this edge, ordered from StartNode to EndNode. An
+            // edge that is not split is its own only piece.
+            List<CFDEdge> pieces = new List<CFDEdge>();
+            if (IsSplit)
+            {
+                pieces.AddRange(MinusHalf.GetPieces());
+                pieces.AddRange(PlusHalf.GetPieces());
+            }
+            else
+                pieces.Add(this);
+            return pieces;
         }
 
         internal CFDNode GetConnectingNodeForInternalBoundary()
@@ -62,10 +87,42 @@
 
         internal void Remove()
         {
+            if (IsSplit)
+            {
+                // The halves hold the links of both end nodes and of the midpoint, so removing
+                // them clears everything along this edge.
+                MinusHalf.Remove();
+                PlusHalf.Remove();
+                MinusHalf = null;
+                PlusHalf = null;
+                return;
+            }
+
             StartNode.SetPlusEdgeToNull(Direction);
             EndNode.SetMinusEdgeToNull(Direction);
             StartNode.Stencil.SetPlusNode(Direction, null);
             EndNode.Stencil.SetMinusNode(Direction, null);
+        }
+
+        internal List<CFDNode> Merge()
+        {
+            // Undoes Split at every depth and returns the nodes that no longer lie on the edge,
+            // ordered from StartNode to EndNode. The nodes may still carry edges in other
+            // directions, so dropping them is left to the caller.
+            List<CFDNode> midNodes = GetPieces().Skip(1).Select(piece => piece.StartNode).ToList();
+            if (midNodes.Count == 0)
+                return midNodes;
+
+            Remove();
+            WillSplit = false;
+
+            // This same edge is linked again instead of a new one, so that an edge which has it as
+            // a half stays correct.
+            StartNode.AssignEdgeToPlusEdge(Direction, this);
+            EndNode.AssignEdgeToMinusEdge(Direction, this);
+            StartNode.Stencil.SetPlusNode(Direction, EndNode);
+            EndNode.Stencil.SetMinusNode(Direction, StartNode);
+            return midNodes;
         }
 
         internal float GetLength()
@@ -77,6 +134,9 @@
 
         internal int GetFutureLevel()
         {
+            // A split edge is as deep as its deepest piece.
+            if (IsSplit)
+                return GetPieces().Max(piece => piece.GetFutureLevel());
             return Level + (WillSplit ? 1 : 0);
         }
 
@@ -86,6 +146,12 @@
             // edge or the next edge touches a ghost node, then returns the end node of the last
             // edge reached.
             Flag = true;
+            // The pieces of a split edge cover the same stretch, so they count as visited too.
+            if (IsSplit)
+            {
+                foreach (CFDEdge piece in GetPieces())
+                    piece.Flag = true;
+            }
             CFDEdge edge = GetEdge(plus);
             if (edge == null || edge.HasGhostNode)
                 return GetNode(plus);
